The figure row declares three tints, off, on and out, but only the out tint is ever applied. A figure taken by a capture fades to citizenOutColor and keeps that tint even after the enemy is beaten, so a saved figure looks exactly like a lost one. The off and on tints do nothing, so the row never shows which figures the reveal has reached. Each figure's tint should follow its state: off until revealed, on once revealed, out while captured, and back to its resting tint when saved. A rebuild should also stop later capture events from touching figures it has destroyed.

Today the container spawns the figures, reveals them one by one in the TransitionIn coroutine, and reacts to the capture events. The only colour work it does is a single TweenColor.Begin toward citizenOutColor when TakeCitizen claims a figure. The fields citizenOffColor and citizenOnColor sit under the "Panda key" comment next to citizenOutColor and are never read. The palette clearly describes three states, but the code only ever enters one of them.

The visible result is in ReturnCitizen. It calls ShowSaved, removes the figure from capturedCitizens and drops the dictionary entry, but never touches the colour. Whatever citizenOutColor was tweened onto the figure stays there for the rest of the level. If the indicator's own ShowSaved does not reset the tint, and the container has no reason to assume it does since it applied the tint itself, a rescued figure stays marked as taken. The one thing the row exists to show, how many citizens are still safe, becomes wrong after the first rescue.

Take three figures with citizenDelay at 1 and an enemy "e1" that starts capturing at 0.5 seconds. No figure is revealed yet. TakeCitizen scans from the right, picks index 2 and tweens it toward the out tint. At 3 seconds the reveal reaches index 2 and calls its TransitionIn, which sets no colour from here, so it keeps the out tint. When "e1" is beaten, ReturnCitizen leaves the tint as it is. From then on the figure at index 2 looks captured.

I want the tint to be derived from state in one place, not sprinkled through the methods. A figure has a resting colour: off if the reveal has not reached it yet, on if it has. A capture overrides that with the out colour. When the capture ends, the figure goes back to its resting colour. To answer "has the reveal reached it", the coroutine's local counter currentCitizenCountShown becomes a field, _numCitizensShown, which counts revealed figures from the left. Figures are revealed strictly left to right, so a figure is revealed exactly when its index in citizenList is below that count. A small GetRestingColor helper uses citizenList.IndexOf for this.

Every tint goes through one TintCitizen helper that wraps the TweenColor.Begin call the file already uses. The capture line in TakeCitizen switches to it with the same citizenOutColor and citizenTransInTime, so captures look as they do now. New figures get citizenOffColor with a duration of zero right after citizen.Init() in AddCitizenIndicatorAtPosition. TweenColor.Begin treats a non-positive duration as an immediate jump to the target, so figures spawn in the off tint without a visible fade. In TransitionIn, after each figure's own TransitionIn, the figure fades to citizenOnColor over citizenTransInTime. That is the same duration the capture tint uses, so the row has one fade speed.

The reveal and a capture can overlap, which is the main edge case. Because captures take from the right and reveals go from the left, the last figures to be revealed are the first to be captured. If the coroutine blindly faded every figure it reached to the on colour, it would wipe the out tint from a figure still being captured. So the reveal only tints figures that are not in capturedCitizens. A captured figure still gets its TransitionIn call and still counts toward _numCitizensShown. When its capture ends, GetRestingColor sees that it has been revealed and sends it to the on colour.

The opposite order also works. If "e1" is beaten at 2 seconds, before the reveal reaches index 2, ReturnCitizen tints the figure back to citizenOffColor, because index 2 is not below a shown count of 2. At 3 seconds the reveal reaches it, finds it is no longer in capturedCitizens, and fades it to citizenOnColor. With the new lines the example ends with all three figures in the on tint. A capture ending after the reveal sends the figure straight to on.

In ReturnCitizen I read the dictionary entry into a local once instead of indexing currentCapturingDictionary twice. The figure is removed from capturedCitizens before it is tinted. GetRestingColor does not look at that list, so the order does not matter for the colour, but it leaves the bookkeeping in a consistent state before any visual call. The existing comment about InUse staying true until the refill ends still holds, and I keep it. The tint goes back to resting even while InUse is still true. That is deliberate: the figure is saved and only refilling, and TakeCitizen already skips it on InUse.

There is one more hazard, and the new tint in ReturnCitizen makes it worse. Init destroys every old figure but leaves capturedCitizens and currentCapturingDictionary untouched. If Init runs while a capture is in progress, a later capture-end event for that id finds a dictionary entry that points at a destroyed figure. ShowSaved already runs into that, and now TweenColor.Begin would too. The stale entry also sits in capturedCitizens, where Contains never matches a new figure, so it is harmless there but still wrong. I clear both collections right after citizenList is replaced. Any capture-end for an id from before the rebuild is then ignored by the existing ContainsKey check, which is what its comment already promises for unknown ids. This is the one change a caller could notice outside of colours, so the header comment and the task both name it.

I do not need to reset _numCitizensShown in Init. DoTransitionIn starts TransitionIn by name, and a coroutine runs synchronously up to its first yield. So the field is set from inStartingCitizenCount before Init returns, and no event handler can run in between. The spawn loop tints with a fixed off colour and never asks for a resting colour, so the stale count from the previous row is never read.

I considered letting the indicator own its tint inside its TransitionIn and ShowSaved, but the colours are fields on this container, the one existing tween already lives here, and the capture state that decides between off, on and out lives here as well. I also considered a per-figure state enum. The existing capturedCitizens list together with the reveal count already determine the state, so a second source of truth would only have to be kept in sync.

One thing still has to be checked. Code that builds the container at runtime, such as the level scene setup that adds it to a "CitizenRow" object, probably sets citizenOutColor today, since the capture tint already depends on it. It now also needs sensible citizenOffColor and citizenOnColor values. A serialized Color field left unset is fully transparent, which would hide figures in the off or on state. The public field names and the single declaration line stay the same, so existing scenes keep their serialized values.

A test should pin down four sequences. First, a fresh Init with three figures leaves every figure in the off colour until its reveal, and each one fades to on as it is revealed. Second, a capture that begins and ends after the full reveal leaves the captured figure in the on colour. Third, a capture that begins before the reveal reaches index 2 keeps the out colour through that reveal, then returns to off if it ends before the reveal and to on if it ends after. Fourth, calling Init again while a capture is open and then firing the capture-end for the old id causes no error and changes no new figure. Init with a count of zero should still spawn nothing and finish the reveal at once.

@@ -4,6 +4,10 @@
  * citizenDelay seconds. When a capture begins, the rightmost free figure starts its countdown and
  * is stored under the capturing enemy's id. When that capture ends, the same figure is told it was
  * saved and is released.
+ *
+ * Each figure's tint follows its state: citizenOffColor until the reveal reaches it, citizenOnColor
+ * once revealed, citizenOutColor while captured, and back to its resting off or on color when it is
+ * saved. A rebuild through Init forgets any captures held by the figures it destroys.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +17,10 @@
 	public Transform citizenHolder;
 	public GameObject citizenUIPrefab;
 	
-	// Panda key
+	// Panda key: the tint a figure shows in each state.
+	// citizenOffColor: spawned, but the reveal has not reached it yet.
+	// citizenOnColor: revealed and free.
+	// citizenOutColor: held by a capture in progress.
 	public Color citizenOffColor, citizenOnColor, citizenOutColor;
 	public Vector3 initialScaleFactor, transInScaleFactor;
 
@@ -24,6 +31,8 @@
 	// control
 	public int numCitizens = 3;
 	int _numCitizensActive;
+	// How many figures, counted from the left, the reveal has reached so far.
+	int _numCitizensShown;
 	private float _startXScale;
 	
 	// containers
@@ -71,6 +80,11 @@
 		}
 		citizenList = new List<UI_CitizenIndicator>();
 		
+		// Capture records point at the figures just destroyed; drop them so a late capture end
+		// for one of those ids is ignored instead of touching a destroyed figure.
+		capturedCitizens.Clear();
+		currentCapturingDictionary.Clear();
+		
 		for(int i = 0; i < numCitizens; ++i)
 		{
 			AddCitizenIndicatorAtPosition(i);
@@ -88,6 +102,8 @@
 		
 		Transform citizenTrans = citizen.transform;
 		citizen.Init();
+		// New figures start in the off color at once; the reveal fades them up later.
+		TintCitizen(citizen, citizenOffColor, 0.0f);
 		_startXScale = citizen.GetXScale();
 		// Each figure sits one width plus citizenXBuffer right of the previous one. With width 40
 		// and buffer 10, position 2 lands at x = 100.
@@ -105,13 +121,21 @@
 	
 	private IEnumerator TransitionIn(int inStartingCitizenCount=0)
 	{
-		int currentCitizenCountShown = inStartingCitizenCount;
-		while(currentCitizenCountShown != _numCitizensActive)
+		_numCitizensShown = inStartingCitizenCount;
+		while(_numCitizensShown != _numCitizensActive)
 		{
 			// The wait comes before every reveal, including the first.
 			yield return new WaitForSeconds(citizenDelay);
-			citizenList[currentCitizenCountShown].TransitionIn();
-			currentCitizenCountShown++;
+			UI_CitizenIndicator citizen = citizenList[_numCitizensShown];
+			citizen.TransitionIn();
+			_numCitizensShown++;
+			
+			// A figure taken before the reveal reached it keeps its capture tint; it picks up the
+			// on color when its capture ends. Only free figures fade up here.
+			if(!capturedCitizens.Contains(citizen))
+			{
+				TintCitizen(citizen, citizenOnColor, citizenTransInTime);
+			}
 		}
 	}
 	
@@ -139,7 +163,7 @@
 					citizen.ShowCapture(CaptureComponent.CAPTURE_TIME);
 					currentCapturingDictionary.Add(id, citizen);
 					
-					TweenColor.Begin(citizen.gameObject, citizenTransInTime, citizenOutColor);
+					TintCitizen(citizen, citizenOutColor, citizenTransInTime);
 					return;
 				}
 			}
@@ -151,12 +175,35 @@
 		// Ids with no recorded figure are ignored.
 		if(currentCapturingDictionary.ContainsKey(id))
 		{
-			currentCapturingDictionary[id].ShowSaved();
+			UI_CitizenIndicator citizen = currentCapturingDictionary[id];
+			citizen.ShowSaved();
 			// The figure leaves capturedCitizens now, but InUse stays true until its refill ends,
 			// so TakeCitizen still skips it until then.
-			capturedCitizens.Remove(currentCapturingDictionary[id]);
+			capturedCitizens.Remove(citizen);
 			currentCapturingDictionary.Remove(id);
-		}
+			
+			// The capture tint fades back to the figure's resting color: on if the reveal has
+			// already reached it, off if it has not.
+			TintCitizen(citizen, GetRestingColor(citizen), citizenTransInTime);
+		}
+	}
+	
+	private Color GetRestingColor(UI_CitizenIndicator citizen)
+	{
+		// Figures are revealed strictly from the left, so a figure has been revealed exactly
+		// when its index is below the count the reveal has reached.
+		int index = citizenList.IndexOf(citizen);
+		if(index >= 0 && index < _numCitizensShown)
+		{
+			return citizenOnColor;
+		}
+		return citizenOffColor;
+	}
+	
+	private void TintCitizen(UI_CitizenIndicator citizen, Color color, float duration)
+	{
+		// A duration of zero or less jumps straight to the color instead of fading.
+		TweenColor.Begin(citizen.gameObject, duration, color);
 	}
 	
 	private void TakeCitizen()
